Bubble sizes go wrong whenever a size value does not fall neatly inside its axis range. A value below the range gives a negative size, and one above it gives a bubble larger than `MaximumBubbleSize` allows. A range whose two ends are equal gives a meaningless number. A series with no size series after it can still get a visible bubble when the range starts below zero.

Sizes should always lie between 0 and the documented maximum. A flat range should give the full size to values that reach it and 0 to lower ones. A missing size series should always mean 0. Bubbles with values inside a normal range must keep their present size.

The size calculation in `Paint` takes a value from the series after the current one, asks that series' Y axis for its range, and turns the value into a fraction of the range. That fraction is multiplied by `maximumBubbleSize*min/200.0`, where `min` is the shorter side of the pane. Nothing checks that the fraction lies between 0 and 1, so every unusual combination of value and range goes straight into the integer that becomes `size`.

A normal case first, because it must not move. With a pane whose shorter side is 400 pixels and a maximum of 20, the second factor is 40. A value of 50 in a range of 0 to 100 gives 0.5 times 40, so 20. That is correct today and has to stay 20.

Now take a value of 150 against the same 0 to 100 range, which can happen if the axis limits are set by hand rather than fitted to the data. The fraction is 1.5 and the size becomes 60. The property documentation describes a maximum bubble size as a percentage of the pane, so a bubble half as large again breaks what the property promises. Limiting the fraction to 1 gives 40.

The low side is worse, since a negative radius has no meaning. The value goes through `DataValues.ZeroIfHidden`, which by its name turns a hidden point into 0. If the range runs from 10 to 110, a 0 gives a fraction of -0.1 and a size of -4. What the marker drawing does with a negative size I would have to check, but nothing useful can come of it. With a lower limit of 0 the result is 0, the same size a value at the very bottom of the range already gets.

The existing comment admits the third case: if `dMin` equals `dMax`, the division is by zero. These are doubles, so nothing is thrown. A value equal to both ends gives 0 divided by 0, which is NaN, and any other value gives an infinity. Converting either to `int` in an unchecked context has no specified result in C#, so the size could be anything, including a huge negative number.

For a flat range I have to choose a meaning, because there is no scale to place the value on. I give the full size to a value that reaches the range and 0 to one below it. With a range of 25 to 25 and the same 400 pixel pane, a value of 25 then gets 40 and a value of 10 gets 0. This matches the two ends of the normal case: what is at the top is full size, what is under the bottom is nothing. Half size would also be defensible, but it would introduce a third rule that has no counterpart in the ordinary scaling. One consequence is that a flat range at 0 draws zeros at full size; I accept that, since the rule depends only on the range and not on a special number.

The fourth case is a mismatch between a comment and the code below it. The comment says that if the next series does not exist, the size is 0. In fact the value is set to 0.0 and then scaled like any other. With a range of 0 to 100 that happens to give 0, but with a range of -50 to 50 it gives 0.5 times 40, a bubble of 20 for a size nobody supplied. The code also calls `ambient.GetSeriesAxes` with the index of the series that does not exist, and relies on whatever axis comes back. A direct return of 0 before any axis is asked for makes the comment true and avoids that call.

The smallest repair would be a `Math.Max` and `Math.Min` around the final integer. I do not want that, because the damage is done before the conversion: a NaN has already become an arbitrary integer by then, and a limit applied afterwards would turn it into 0 or full size by accident. Limiting the value to the range beforehand is no better, as it leaves the flat range dividing by zero and assumes that `dMin` is the smaller end. Limiting the fraction itself works whichever way round the two ends are.

So I separate two questions. `GetBubbleRadius` finds the size series, its range and the pane, and `GetSizeShare` answers only how much of the full size a value deserves. The second needs nothing but three doubles, so it can be static, and the rules for the odd cases sit together in one short place. `Paint` keeps a single line for the size, and its locals for the value, the range and the pane are no longer needed there.

The lower check is written as `!(share > 0.0)` rather than `share <= 0.0`. Both catch negatives and zero, but every comparison with NaN is false, so only the first form also catches a NaN value or a NaN left over from an infinite range. The upper check is then plain. The multiplication keeps the same factors in the same order as today, so for a fraction from 0 to 1 in a range that is not flat, the integer is identical down to the truncation.

I keep passing a size of 0 on rather than leaving the drawing out. A value at the bottom of the range already yields 0 today, so whatever follows has to cope with it, and the newly limited cases simply join that path. Suppressing the marker would be a separate decision with possible side effects that I would have to check first.

No public member changes its name or signature, and the type still needs no constructor arguments, which matters because the program creates this gallery with a plain `new Bubble()`. The documentation does need to follow the behaviour: the class summary should state how values and ranges become sizes, and the text for `MaximumBubbleSize` should say that a value above the range stops at that maximum.

A test should pin down the figures above with a shorter pane side of 400 and a maximum of 20: 50 in 0 to 100 stays 20, 150 gives 40, and 0 in 10 to 110 gives 0. For the flat range of 25, values of 25 and 10 should give 40 and 0. A last series without a partner should give 0 even when the axis runs from -50 to 50. It is also worth checking a value exactly at each end of a normal range, since those are where the new limits meet the old arithmetic: 0 and 40, as before.

@@ -6,7 +6,11 @@
 namespace DravoTec.NetIEClient.Galleries {
 	// IMPLEMENTATION - BUBBLE CHART (internal series: bubble size is given as Y values of another fake serie ;))
 	/// <summary>
-	/// BUBBLE GALLERY
+	/// BUBBLE GALLERY<br />
+	/// The size of a bubble follows from the place of its size value within the Y range of the size series.
+	/// A value below that range has size 0, and a value above it has the maximum size. If both ends of the
+	/// range are equal, a value that reaches the range has the maximum size. A series that is not followed
+	/// by a size series has bubbles of size 0.
 	/// </summary>	
 	public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable
 	{
@@ -49,10 +53,7 @@
 		void IGalleryType.Paint(int type,PaintMarkBase pmb,out int startSeries,out int endSeries)
 		{
 			int px, py, pz;
-			double value;
-			double dMin,dMax;
 			bool skip;
-			Rectangle p=pmb.m_rcThisPane;
 
 			// A bubble uses two series, value and size, and Paint is called for both. secondOfPair toggles
 			// on every call so that only every other call draws. The parity flips when the series
@@ -76,22 +77,7 @@
 			secondOfPair = !secondOfPair;
 			px = pmb.m_p3DMarker.x;
 			py = pmb.m_p3DMarker.y;
-			AxisX axisX;
-			AxisY axisY;
-			ambient.GetSeriesAxes(pmb.m_currentSeries + 1, out axisX, out axisY);
-			// The size comes from the next series. If that series does not exist, the size is 0.
-			if (pmb.m_currentSeries + 1 < pmb.m_scaleInfo.m_seriesCount)
-				value = DataValues.ZeroIfHidden(pmb.m_scaleInfo.m_data.Y[pmb.m_currentSeries + 1, pmb.m_currentPoint]);
-			else
-				value = 0.0;
-
-			int min=Math.Min(p.Width,p.Height);
-			axisY.GetRange(out dMin, out dMax, true);
-			// Scales the value within the Y range to a share of maximumBubbleSize percent of the
-			// smaller pane side, used as a radius (hence /200). For example, a 400 px pane, the
-			// default 20 and a value at the top of the range give 40. If dMin equals dMax the
-			// division is by zero.
-			int size=(int)(((value - dMin) / (dMax - dMin))*(maximumBubbleSize*min/200.0));
+			int size=GetBubbleRadius(pmb);
 
 			if (pmb.m_bPaint && pmb.m_clippedFlags == 0)
 			{
@@ -108,6 +94,47 @@
 			startSeries=1;
 			endSeries=0;
 		}
+		// Returns the radius in pixels of the bubble for the current point. It is never larger than
+		// maximumBubbleSize allows.
+		private int GetBubbleRadius(PaintMarkBase pmb)
+		{
+			// The size comes from the next series. If that series does not exist, the size is 0
+			// whatever the axis range is, so no axis is asked for.
+			int sizeSeries = pmb.m_currentSeries + 1;
+			if (sizeSeries >= pmb.m_scaleInfo.m_seriesCount)
+				return 0;
+
+			AxisX axisX;
+			AxisY axisY;
+			double dMin,dMax;
+			ambient.GetSeriesAxes(sizeSeries, out axisX, out axisY);
+			axisY.GetRange(out dMin, out dMax, true);
+			double value = DataValues.ZeroIfHidden(pmb.m_scaleInfo.m_data.Y[sizeSeries, pmb.m_currentPoint]);
+
+			Rectangle p=pmb.m_rcThisPane;
+			int min=Math.Min(p.Width,p.Height);
+			// The full size is maximumBubbleSize percent of the smaller pane side, used as a
+			// radius (hence /200). For example, a 400 px pane, the default 20 and a value at the
+			// top of the range give 40.
+			return (int)(GetSizeShare(value, dMin, dMax)*(maximumBubbleSize*min/200.0));
+		}
+		// Returns the share of the full bubble size, from 0 to 1, that a value has within the range.
+		private static double GetSizeShare(double value, double dMin, double dMax)
+		{
+			// A flat range has no scale to place the value on (the division below would be by
+			// zero). A value that reaches the range gets the full size, a lower one gets none.
+			if (dMin == dMax)
+				return (value >= dMax) ? 1.0 : 0.0;
+
+			double share = (value - dMin) / (dMax - dMin);
+			// Values outside the range are held at its ends. The first test is negated so that
+			// NaN ends up as 0 too.
+			if (!(share > 0.0))
+				return 0.0;
+			if (share > 1.0)
+				return 1.0;
+			return share;
+		}
 		private void Refresh()
 		{
 			if(ambient != null)
@@ -119,6 +146,7 @@
 		}
 		///<summary>
 		///Gets/sets the maximum bubble size as a percentage of the minimum of the width/height of the chart viewing area.<br />
+		/// Values above the axis range of the size series are drawn at this maximum, not larger.<br />
 		/// Default Value:20<br />
 		/// <span class="cs">public int MaximumBubbleSize {get;set;}<br />
 		/// <span class="vb">Public MaximumBubbleSize As Integer<br />
